The EDID editor says that drivers skip modes outside the range limits, but it never shows which listed resolutions are outside them. A user can add a fast mode, save it, sit through a graphics card restart and then not find the mode, with no hint why. Each detailed resolution that breaks the limits should say so in the list, naming the offending Hz, kHz or MHz value and the limit, and should stay current while the limits are changed. The range section should also offer one click that widens the limits just enough to cover every listed resolution.

The range section already tells the user that drivers skip modes outside these limits, and advises raising Max Hz and Max MHz for a faster mode. That is general advice. Nothing in the mode list applies it: a row gets a title, a hint and its Edit and Delete buttons, and is added to the panel without any comparison against the document's limits. The user has to take three numbers from the title and the hint and check them by hand against five boxes further down.

The cost of missing one is high for this editor. Trying a change means writing to the driver and waiting for the graphics card, and a mode the driver skips simply does not turn up. The editor holds both the modes and the limits in the same document, so it can answer the question before anything is saved.

Take a document with limits of 48–75 Hz, 30–85 kHz and 170 MHz. It has a 1920 × 1080 mode with a pixel clock of 148500 and totals of 2200 × 1125, which is 60 Hz, 67.5 kHz and 148.5 MHz. A second mode has a clock of 346500 and totals of 2080 × 1157, which is about 143.98 Hz, 166.59 kHz and 346.5 MHz. Under the present lines both rows look equally fine, although the second breaks all three upper limits.

With the new lines the first row stays as it is. The second gets a line beneath it: "Outside the range limits: 144 Hz (48–75), 167 kHz (30–85), 347 MHz (≤ 170). The driver may skip this resolution." Pressing the new button turns the limits into 48–144 Hz, 30–167 kHz and 350 MHz, after which the line goes away and the button is disabled.

The obvious place for the warning is the row's hint string, but that is fixed when the row is built. The range boxes, I expect, change the limits and refresh the status without rebuilding the panel, so a hint written at build time would go stale as soon as the user raises Max Hz. Calling Render from a box handler is worse, because it would destroy the box being typed in. So each row gets its own TextBlock, collapsed by default, and the window remembers it together with its mode.

UpdateStatus is the natural point to refresh those lines. It already works out the state of the document on each call, and it returns early when there is no document. Placing the call just after that early return means the check always has a document to read. Both a full Render and a change in a range box should end there; the box handler is the part worth confirming.

Render has to reset the remembered lines when it clears the panel. Otherwise the list would keep modes that were deleted or replaced, and the button would stay enabled, or widen the limits, for a mode that no longer exists. The reset comes before the branch for a missing document, so that case starts empty too. The button reference is dropped at the same moment, because a document without a range descriptor probably never builds that section.

Rounding needs a decision. The limits are whole numbers, while real modes come out at 59.94 or 143.98 Hz. A strict comparison would flag a 144.001 Hz mode against a 144 Hz limit, which is noise. I round all three values to the nearest whole unit, with halves going up, and compare those. The price is that a mode at 222.15 kHz passes a 222 kHz limit although it is slightly over. I accept that, because a warning on modes that ordinary monitors ship with would soon be ignored.

For the kHz value I use pixel clock divided by horizontal total, with the same guard against a zero total that the file uses for such divisions. For Hz I take the mode's own Hz property rather than deriving it again, so that an interlaced mode follows whatever rate the document assigns to it. Whether that rate is the one a driver compares for interlaced timings still has to be checked.

The button should only ever widen. Each minimum becomes the lower of the current value and the lowest mode, and each maximum the higher of the current value and the highest mode. Narrowing would drop standard modes that the user never touched. Since at least one mode is always included, the resulting minimum cannot end up above the maximum, even if the loaded descriptor had them the wrong way round.

The clock limit is stored in an EDID in steps of 10 MHz, so I round the required clock up to the next ten before passing it on. In the example, 347 becomes 350. Handing over 347 would leave the result to how SetRange reduces it, and a reduction to 340 would leave the warning standing right after the user asked for a fix. A current limit that is already high enough is kept.

There are ceilings of 510 for Hz and kHz and 2550 for MHz, and the widened values are capped there. A tiny mode at 540 Hz therefore stays flagged after the click and the button stays enabled, which is honest: the limits cannot describe that mode. If SetRange refuses the values, the panel is not redrawn. I do not widen automatically when a mode is added, because the limits are part of what the user edits and should not move unasked.

An EDID with no range descriptor has nothing to compare against, so the check returns an empty string and no line appears. The window is opened with a monitor from the monitors page, and its constructor is not affected. The new texts go through LangExtension.Get with English fallbacks, as the neighbouring texts do, so translations can probably follow later. The mode dialog may do some checking of its own, but it could not cover limits lowered afterwards.

A test should pin the example above: no line for the 60 Hz mode, all three values for the other, and 48–144, 30–167 and 350 after widening. It should also check that a 59.94 Hz mode fits a 60 Hz minimum, that a mode below the minimum is named, and that a mode from the CTA list counts as much as one from the base block. On the window itself, raising Max Hz in the box should shorten the line without rebuilding the rows, and deleting the only offending mode should disable the button.

@@ -60,6 +60,15 @@
 		/// </summary>
 		private EdidDocument _doc;
 		/// <summary>
+		/// One warning line per mode row, rebuilt by Render. The lines are kept here because the
+		/// range boxes change the limits without a Render.
+		/// </summary>
+		private readonly List<(TextBlock Note, EdidDocument.Mode Mode)> _rangeNotes = new();
+		/// <summary>
+		/// Widens the range limits; null when the EDID has no range-limits descriptor.
+		/// </summary>
+		private Button _fitRange;
+		/// <summary>
 		/// Shown under the header; Reset is enabled whenever it differs from the monitor-EDID
 		/// label.
 		/// </summary>
@@ -141,6 +150,8 @@
 			try
 			{
 				Body.Children.Clear();
+				_rangeNotes.Clear();
+				_fitRange = null;
 				if (_doc == null)
 				{
 					Body.Children.Add(SwUi.Row(IcoScreen, LangExtension.Get("edid_none_title", "No EDID"),
@@ -285,6 +296,15 @@
 				actions.Children.Add(edit);
 				actions.Children.Add(delete);
 				Body.Children.Add(SwUi.Row(IcoScreen, title, hint, actions, false));
+				// Stays collapsed until UpdateRangeNotes finds the mode outside the range limits.
+				var note = new TextBlock
+				{
+					Style = SwUi.StyleOf("SwSetRowHint"), TextWrapping = TextWrapping.Wrap,
+					Foreground = SwUi.Brush("SwWarnBrush"), Visibility = Visibility.Collapsed,
+				};
+				AutomationProperties.SetAutomationId(note, (isBase ? "EdidBaseRange_" : "EdidCtaRange_") + index);
+				_rangeNotes.Add((note, m));
+				Body.Children.Add(note);
 			}
 			var add = new Button
 			{
@@ -344,6 +364,15 @@
 				Style = SwUi.StyleOf("SwSetRowHint"), TextWrapping = TextWrapping.Wrap,
 			});
 			stack.Children.Add(grid);
+			// UpdateRangeNotes enables the button while at least one mode is outside the limits.
+			_fitRange = new Button
+			{
+				Content = LangExtension.Get("edid_range_fit", "Widen to fit all resolutions"), Style = SwUi.StyleOf("SwBtn2"),
+				IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left,
+			};
+			AutomationProperties.SetAutomationId(_fitRange, "EdidRangeFit");
+			_fitRange.Click += (_, _) => FitRange();
+			stack.Children.Add(_fitRange);
 			stack.Children.Add(hint);
 			return new Border { Style = SwUi.StyleOf("SwSetRow"), Child = stack };
 		}
@@ -373,6 +402,70 @@
 		internal static int Num(NumberBox b) => double.IsNaN(b.Value) ? 0 : (int)Math.Round(b.Value);
 
 		/// <summary>
+		/// The rates of a mode in the whole units of the range limits. Fractions are rounded, so
+		/// 59.94 Hz still fits a 60 Hz limit.
+		/// </summary>
+		private static (int Hz, int KHz, int MHz) Rates(EdidDocument.Mode m)
+		{
+			static int Whole(double x) => (int)Math.Round(x, MidpointRounding.AwayFromZero);
+			var t = m.Timing;
+			return (Whole(m.Hz), Whole(t.PixelClock / (double)Math.Max(1, t.Timing.HTotal)), Whole(t.PixelClock / 1000.0));
+		}
+
+		/// <summary>
+		/// Lists each rate of the mode that breaks a limit, with the limit in brackets. Empty when
+		/// the mode fits or the EDID has no range limits.
+		/// </summary>
+		private string RangeMisses(EdidDocument.Mode m)
+		{
+			var r = _doc.Range;
+			if (r == null) return "";
+			var v = r.Value;
+			var (hz, kHz, mhz) = Rates(m);
+			var misses = new List<string>();
+			if (hz < v.Item1 || hz > v.Item2) misses.Add($"{hz} Hz ({v.Item1}–{v.Item2})");
+			if (kHz < v.Item3 || kHz > v.Item4) misses.Add($"{kHz} kHz ({v.Item3}–{v.Item4})");
+			if (mhz > v.Item5) misses.Add($"{mhz} MHz (≤ {v.Item5})");
+			return string.Join(", ", misses);
+		}
+
+		/// <summary>
+		/// Shows or hides the warning under each mode row for the limits as they are now.
+		/// </summary>
+		private void UpdateRangeNotes()
+		{
+			var any = false;
+			foreach (var (note, mode) in _rangeNotes)
+			{
+				var misses = RangeMisses(mode);
+				var outside = misses.Length > 0;
+				note.Text = outside ? string.Format(LangExtension.Get("edid_range_outside", "Outside the range limits: {0}. The driver may skip this resolution."), misses) : "";
+				note.Visibility = outside ? Visibility.Visible : Visibility.Collapsed;
+				any |= outside;
+			}
+			if (_fitRange != null) _fitRange.IsEnabled = any;
+		}
+
+		/// <summary>
+		/// Widens the limits to cover every listed mode. A limit that already covers them is kept,
+		/// and none goes past what its box accepts.
+		/// </summary>
+		private void FitRange()
+		{
+			var r = _doc.Range;
+			if (r == null || _rangeNotes.Count == 0) return;
+			var v = r.Value;
+			var rates = _rangeNotes.Select(n => Rates(n.Mode)).ToList();
+			var minV = Math.Max(1, Math.Min(v.Item1, rates.Min(x => x.Hz)));
+			var maxV = Math.Min(510, Math.Max(v.Item2, rates.Max(x => x.Hz)));
+			var minH = Math.Max(1, Math.Min(v.Item3, rates.Min(x => x.KHz)));
+			var maxH = Math.Min(510, Math.Max(v.Item4, rates.Max(x => x.KHz)));
+			// An EDID stores the clock limit in steps of 10 MHz, so 347 needs 350.
+			var clock = Math.Min(2550, Math.Max(v.Item5, (rates.Max(x => x.MHz) + 9) / 10 * 10));
+			if (_doc.SetRange(minV, maxV, minH, maxH, clock)) Render();
+		}
+
+		/// <summary>
 		/// Recomputes the bytes on every call, so each status line and button state reflects the
 		/// document as it is now.
 		/// </summary>
@@ -385,6 +478,7 @@
 				SaveButton.IsEnabled = false;
 				return;
 			}
+			UpdateRangeNotes();
 			var bytes = _doc.ToBytes();
 			var reference = _override ?? _monitorEdid;
 			// With neither an override nor a monitor EDID, any valid bytes count as a change.
